The partner manifest report built by bd3_doitac_2 only works in part of its cases. When it is asked for any layout other than two columns, the BK table has its columns but no rows, so the detail lines are missing. For units whose CH header does not have the extra fields (so_bke, tong_kl, tong_sl, dtac, cod), the method throws while filling the header and no report appears. A one-column request should list every detail line, and every unit should get its report. The two-column layout and the header of the units that work today must stay exactly as they are.

bd3_doitac_2 takes b_so_cot as a parameter, which suggests that the caller chooses the layout. Yet the code that fills bk_cto sits entirely under `if (b_so_cot == 2)`. With any other value the BK table keeps its columns and receives no rows. Nothing fails at that point, so the user would get a report with a header and no detail lines, which is worse than an error message.

The second gap is in the CH header. The fields so_bke, tong_kl, tong_sl, dtac and cod are added only for a fixed list of unit codes, at positions 5 to 9, between ten_bc and barcode. The writes further down run for every unit and use the positions 5, 6, 7 and 8, plus the name cod. For a unit outside the list, CH has only positions 0 to 5, and position 5 is barcode.

For such a unit the sequence is as follows. The write to position 5 puts the so_id_ctu text into barcode, which is the wrong field. The write to position 6 fails, but it is inside a try block with an empty catch, so nobody notices. The write to position 7 is outside that try block and throws an IndexOutOfRangeException, which leaves the method before the DataSet reaches Excel or the report window. Both gaps have the same effect: the report depends on a layout or a unit that the rest of the method takes for granted.

For the details, I want one row per detail whenever b_so_cot is not 2. The columns with the _1 suffix exist only in the two-column case, so a row in the other case has nine fields and one detail fills it exactly. I do not try to define a layout for three or more columns. The table has no fields for a third block, and I would have to invent both the names and the way the remainder is distributed.

A third hand-written copy of the nine assignments would be a poor way to do this. The present code already holds three: the left side of a pair, the right side of a pair, and the extra row for an odd count. They differ only in the starting position, the source row and the value of stt. I therefore move the assignments into one private method, P_GHI_DONG_BK, which takes exactly those three things besides the target row. All four situations then go through the same code.

That method must copy precisely what the blocks copy today. The first field takes the sequence number. The next five fields take detail columns 1 to 5 by position, and ttdn, bill_dtac and dthu are read by name. The dthu assignment keeps its own try block with an empty catch, because a missing column or a value that does not convert to int must still leave that one cell DBNull and keep the row. The other reads stay unprotected, as they are now.

The two-column case with five details shows that nothing moves. b_tmp1 is 2, so the first row pairs details 0 and 2 with stt 1 and 3, and the second row pairs details 1 and 3 with stt 2 and 4. The extra row holds detail 4 in the right-hand fields with stt_1 equal to 5. Under the new lines the start positions are 0 and 9, and the source rows and numbers come from the same expressions, so the table has the same contents. One could argue that the odd detail belongs on the left, but current output depends on the present order and I leave it alone.

The one-column case with three details and b_so_cot equal to 1 shows the difference. Today BK has nine columns and zero rows. Afterwards it has three rows with stt "1", "2" and "3", in the order the query returns them. stt is still text, because the column is a string column and the integer is converted on assignment, as it is today.

For the header I see two options. One is to drop the unit list and give every unit the extra columns. That is shorter, but it changes the shape of CH for units that were deliberately left out, and their templates are probably written for the smaller header. The other is to respect the list and write a field only where the column exists. I choose the second, because it repairs the failure without deciding anything about the content of the header.

The check belongs in one small method, P_GHI_COT_CH, which writes by column name and skips the field when CH does not have it. Writing by name also removes the cause of the wrong barcode value, since a position means a different field depending on the unit. Wrapping the whole section in a condition would also work, but it would mean nesting the weight calculation with its try block one level deeper for no gain.

For a listed unit the five names resolve to the same positions 5 to 9, so the same values go to the same cells. With five details, tong_sl still receives 5, dtac still receives the Value of the ma_dtac combo, and cod is still the empty string. For a unit outside the list, the five calls do nothing, barcode stays empty, and the method goes on to choose the template. The weight is still computed for such a unit and then not stored. That is a little wasted work, but it keeps the existing try block simple.

The callers I know of pass "E" and 2 together with the so_id_ctu text. The signature does not change, so they still compile. They get the same BK table, and for the units in the list the same CH table. The only difference they can notice is that units outside the list now get past the header. A caller that wants one column still needs a template that prints the nine fields without the _1 suffix, and that has to be checked for each unit before the layout is used.

Several comments need to follow the code. The file header calls BK a two-column table, the comment above the row section says that other layouts get no rows, and the comments in the CH section explain the writes by position. The remarks about copying detail columns by position and about dthu move into the shared method with the code they describe, so that each of them exists once.

Tests should pin down both tables. For two columns, I would compare BK for one, four and five details with what the present code gives, including the DBNull left-hand fields of the extra row. For one column, three details must give three rows of nine fields, and a dthu that is an empty string must leave only that cell DBNull. For CH, a listed unit must keep its values at positions 5 to 9, and a unit outside the list must finish without an exception and with an empty barcode.

@@ -1,6 +1,6 @@
 /*
  * Builds a report DataSet for one bke number and runs Enter-key data entry in the gr_lke grid of
- * this form. bd3_doitac_2 loads the detail rows and lays them out as a two-column BK table plus a
+ * this form. bd3_doitac_2 loads the detail rows and lays them out in one or two columns as BK plus a
  * one-row CH header. It then resolves the template name and sends the DataSet to an Excel export,
  * an Excel print or a report window. gr_lke_KeyDown acts on the active column: it checks codes and
  * recalculates the charge cells of the active row through P_CUOC_COD, cuoc_bo_sung, P_CUOC_DV and
@@ -26,7 +26,8 @@
         /// <summary>
         /// Fills DataSet bd with table BK (detail lines) and table CH (one header row) for
         /// b_so_bke, then hands it to Excel or a report form. A query failure or an empty detail
-        /// result ends the method after a message, before anything is built or shown.
+        /// result ends the method after a message, before anything is built or shown. With b_so_cot
+        /// equal to 2 each BK row pairs two details; any other value gives one detail per row.
         /// </summary>
         private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -119,12 +120,24 @@
                             
             }             
 
-            // Rows are filled only for the two-column layout; for any other b_so_cot, BK is added
-            // with columns but no rows. The left side takes the first floor(n/2) details and the
-            // right side the next floor(n/2). Example n=5: b_tmp1=2, so row 1 pairs details 0 and
-            // 2 (stt 1 and 3), row 2 pairs details 1 and 3 (stt 2 and 4), and an extra row holds
-            // detail 4.
-            if (b_so_cot == 2)
+            // Two columns: the left side takes the first floor(n/2) details and the right side the
+            // next floor(n/2). Example n=5: b_tmp1=2, so row 1 pairs details 0 and 2 (stt 1 and
+            // 3), row 2 pairs details 1 and 3 (stt 2 and 4), and an extra row holds detail 4. Any
+            // other b_so_cot gives one row per detail, in query order, with stt from 1 to n.
+            if (b_so_cot != 2)
+            {
+                for (int i = 0; i < b_dt.Rows.Count; i++)
+                {
+                    DataRow r = bk_cto.NewRow();
+
+                    P_GHI_DONG_BK(r, 0, b_dt.Rows[i], i + 1);
+
+                    bk_cto.Rows.Add(r);
+                }
+
+                bk_cto.AcceptChanges();
+            }
+            else
             {
                 double b_tmp = b_dt.Rows.Count / 2.0;
                                            
@@ -136,62 +149,11 @@
 
                     // stt is 1-based and equals the detail's position in b_dt plus one. It is
                     // stored as text because the column is string.
-                    r[0] = i + 1;
-
-                    // The first five fields are copied by position from detail columns 1 to 5
-                    // (column 0 is skipped), so a change in the query's column order shifts them.
-                    // ttdn, bill_dtac and dthu are read by name.
-                    r[1] = b_dt.Rows[i][1].ToString();
-
-                    r[2] = b_dt.Rows[i][2].ToString();
-
-                    r[3] = b_dt.Rows[i][3].ToString();
-
-                    r[4] = b_dt.Rows[i][4].ToString();
-
-                    r[5] = b_dt.Rows[i][5].ToString();
-
-                    r[6] = b_dt.Rows[i]["ttdn"].ToString();
-
-                    r[7] = b_dt.Rows[i]["bill_dtac"].ToString();
-
-                    // A missing dthu column, or a value that does not convert to int such as an
-                    // empty string, throws. The catch leaves that cell DBNull and keeps the row.
-                    try
-                    {
-                        r[8] = b_dt.Rows[i]["dthu"].ToString();
-                    }
-                    catch
-                    {
-
-                    }
+                    P_GHI_DONG_BK(r, 0, b_dt.Rows[i], i + 1);
 
                     // The right side is offset by b_tmp1. For even n the last pair is detail
                     // b_tmp1-1 with detail n-1.
-                    r[9] = i + b_tmp1 + 1;
-
-                    r[10] = b_dt.Rows[i + b_tmp1][1].ToString();
-
-                    r[11] = b_dt.Rows[i + b_tmp1][2].ToString();
-
-                    r[12] = b_dt.Rows[i + b_tmp1][3].ToString();
-
-                    r[13] = b_dt.Rows[i + b_tmp1][4].ToString();
-
-                    r[14] = b_dt.Rows[i + b_tmp1][5].ToString();
-
-                    r[15] = b_dt.Rows[i + b_tmp1]["ttdn"].ToString();
-
-                    r[16] = b_dt.Rows[i + b_tmp1]["bill_dtac"].ToString();
-
-                    try
-                    {
-                        r[17] = b_dt.Rows[i + b_tmp1]["dthu"].ToString();
-                    }
-                    catch
-                    {
-
-                    }
+                    P_GHI_DONG_BK(r, 9, b_dt.Rows[i + b_tmp1], i + b_tmp1 + 1);
 
                     bk_cto.Rows.Add(r);                   
 
@@ -208,31 +170,7 @@
                 {
                     DataRow r = bk_cto.NewRow();
 
-                    r[9] = b_dt.Rows.Count;
-
-                    r[10] = b_dt.Rows[b_dt.Rows.Count - 1][1].ToString();
-
-                    r[11] = b_dt.Rows[b_dt.Rows.Count - 1][2].ToString();
-
-                    r[12] = b_dt.Rows[b_dt.Rows.Count - 1][3].ToString();
-
-                    r[13] = b_dt.Rows[b_dt.Rows.Count - 1][4].ToString();
-
-                    r[14] = b_dt.Rows[b_dt.Rows.Count - 1][5].ToString();
-
-                    r[15] = b_dt.Rows[b_dt.Rows.Count - 1]["ttdn"].ToString();
-
-                    r[16] = b_dt.Rows[b_dt.Rows.Count - 1]["bill_dtac"].ToString();
-
-                    try
-                    {
-                        r[17] = b_dt.Rows[b_dt.Rows.Count - 1]["dthu"].ToString();
-
-                    }
-                    catch
-                    {
-
-                    }
+                    P_GHI_DONG_BK(r, 9, b_dt.Rows[b_dt.Rows.Count - 1], b_dt.Rows.Count);
 
                     bk_cto.Rows.Add(r);
 
@@ -269,8 +207,8 @@
             m8_dt.Columns.Add("ten_bc", typeof(string));
 
             // For these unit codes CH gains so_bke, tong_kl, tong_sl, dtac and cod between ten_bc
-            // and barcode, at positions 5 to 9. The index writes below use positions 5 to 8 and
-            // the name cod, which match those columns only when this branch is taken.
+            // and barcode, at positions 5 to 9. Other units keep the shorter header, and
+            // P_GHI_COT_CH skips these five fields for them.
             if (nsd.ma_dvi == "530" ||
                 nsd.ma_dvi == "531" ||
                 nsd.ma_dvi == "532" ||
@@ -327,8 +265,8 @@
 
             m8_dt.Rows[0][0] = ma_dt.Rows[0][0].ToString();
 
-            // tong receives the detail row count. The same count is written again to position 7
-            // below.
+            // tong receives the detail row count. The same count goes into tong_sl below, where CH
+            // has that column.
             m8_dt.Rows[0][1] = b_dt.Rows.Count;
 
             m8_dt.Rows[0][2] = ngay_ht.Text;
@@ -337,9 +275,9 @@
 
             m8_dt.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
 
-            // Position 5 takes the so_id_ctu text from the form, not the b_so_bke argument used
-            // for the query.
-            m8_dt.Rows[0][5] = so_id_ctu.Text;
+            // so_bke takes the so_id_ctu text from the form, not the b_so_bke argument used for
+            // the query.
+            P_GHI_COT_CH(m8_dt, "so_bke", so_id_ctu.Text);
 
             // kl_dt is reused to hold the second result table, whose first row carries kluong_bke.
             kl_dt = b_ds.Tables[1].Copy();
@@ -348,27 +286,27 @@
             {
                 // Units 740, 741 and 743 take the weight from kluong_bke passed through
                 // chuyen.CH_CSO. Other units sum the kluong column of the details with
-                // bang.Fn_TIM_TONG. Any failure leaves position 6 empty, and printing continues.
+                // bang.Fn_TIM_TONG. Any failure leaves tong_kl empty, and printing continues.
                 if (nsd.ma_dvi == "740" ||
                 nsd.ma_dvi == "741" ||
                 nsd.ma_dvi == "743")
                 {
-                    m8_dt.Rows[0][6] = chuyen.CH_CSO(kl_dt.Rows[0]["kluong_bke"].ToString());
-                }
-                else m8_dt.Rows[0][6] = bang.Fn_TIM_TONG(b_dt, "kluong");
+                    P_GHI_COT_CH(m8_dt, "tong_kl", chuyen.CH_CSO(kl_dt.Rows[0]["kluong_bke"].ToString()));
+                }
+                else P_GHI_COT_CH(m8_dt, "tong_kl", bang.Fn_TIM_TONG(b_dt, "kluong"));
             }
             catch
             {
               
             }            
 
-            m8_dt.Rows[0][7] = b_dt.Rows.Count;
-
-            // Position 8 takes the combo's Value, the partner code, rather than its display text.
-            m8_dt.Rows[0][8] = ((Infragistics.Win.UltraWinGrid.UltraCombo)ma_dtac).Value.ToString();
-
-
-            m8_dt.Rows[0]["cod"] = "";
+            P_GHI_COT_CH(m8_dt, "tong_sl", b_dt.Rows.Count);
+
+            // dtac takes the combo's Value, the partner code, rather than its display text.
+            P_GHI_COT_CH(m8_dt, "dtac", ((Infragistics.Win.UltraWinGrid.UltraCombo)ma_dtac).Value.ToString());
+
+
+            P_GHI_COT_CH(m8_dt, "cod", "");
 
             String[] fontname = new String[] { "K" + ma_dtac.Text };
 
@@ -456,6 +394,50 @@
                 // The report form receives the whole DataSet with BK and CH.
                 QuameFen.BC_KT bc = new QuameFen.BC_KT(bd, b_ten_bc + ".rpt", "");
                 bc.Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes detail b_ct into nine consecutive fields of BK row r, with b_stt in the first.
+        /// b_dau is the first position: 0 for the plain fields, 9 for those with the _1 suffix.
+        /// </summary>
+        private void P_GHI_DONG_BK(DataRow r, int b_dau, DataRow b_ct, int b_stt)
+        {
+            r[b_dau] = b_stt;
+
+            // These five fields are copied by position from detail columns 1 to 5 (column 0 is
+            // skipped), so a change in the query's column order shifts them. ttdn, bill_dtac and
+            // dthu are read by name.
+            for (int i = 1; i <= 5; i++)
+            {
+                r[b_dau + i] = b_ct[i].ToString();
+            }
+
+            r[b_dau + 6] = b_ct["ttdn"].ToString();
+
+            r[b_dau + 7] = b_ct["bill_dtac"].ToString();
+
+            // A missing dthu column, or a value that does not convert to int such as an empty
+            // string, throws. The catch leaves that cell DBNull and keeps the row.
+            try
+            {
+                r[b_dau + 8] = b_ct["dthu"].ToString();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes b_gtri into column b_cot of the single CH row, or does nothing when the CH table
+        /// of this unit does not have that column.
+        /// </summary>
+        private void P_GHI_COT_CH(DataTable b_ch, string b_cot, object b_gtri)
+        {
+            if (b_ch.Columns.Contains(b_cot))
+            {
+                b_ch.Rows[0][b_cot] = b_gtri;
             }
         }
 
